The price tracking choice on an offline cart row mishandles some prices. An item whose default price is zero offers "￥ 0", which can be applied although typing zero is refused. A very small price shows as "￥ 1E-05" on the row, and picking it from the tracking list fails with an exception. Typing the same price twice lists it twice. Only positive prices should be offered, once each, in plain decimals, including in the row price and initial group total, and every offered price must be selectable. If none is available, tell the user so.

A cart row gives two ways to set a price: typing one into the prompt, or choosing one from the tracking sheet. The prompt is strict, since text that does not parse, or a price of zero or less, only produces the toast "价格不正确". The sheet has no such rule. Whatever string is picked loses its "￥ " prefix, goes through Convert.ToDecimal and is handed straight to EidtPrice. So the two routes disagree about what a valid price is.

The zero case comes from how the list is filled. While the row is built, the default price is formatted and added if that exact string is missing, with no look at its value. For an item with goodsPrice 0 and nothing tracked, the list becomes "￥ 0". Tapping that entry calls EidtPrice with 0, the very value the prompt refuses. If the row had a hand-set price of 15, one tap probably replaces it with nothing.

The second fault is a formatting round trip. The prompt accepts 0.00001, because it parses and is above zero. ToString("G0") on a decimal that small switches to scientific notation, so the stored entry is "￥ 1E-05". When it is picked, Convert.ToDecimal receives "1E-05", and its default number style does not allow an exponent, so it throws FormatException inside the sheet's callback. The row's own price label and the first group total use the same format and would show the same odd text.

The third is smaller. The prompt's success callback adds the typed price without checking whether it is already there. Typing 15 on two occasions leaves two "￥ 15" entries, while the default price is checked before it is added. I want one rule for joining the list, used by both.

I put that rule in a small method that ignores a price of zero or less and compares by value rather than by text. Value comparison matters because the page supplies ready-made strings. Those probably use the same general format, so an entry "￥ 1E-05" from the page and a plain "￥ 0.00001" would look different as strings while being one price. Both are read back to the same decimal, so the second is not added.

Reading an entry also gets a single method, with a success result instead of an exception. It strips the prefix as today and allows an exponent on top of the usual number style, in the current culture that both Convert.ToDecimal and ToString already use. It also demands a value above zero. Anything readable today and positive is still readable, and "1E-05" now gives 0.00001.

For display I use a custom format with up to 28 optional decimals, which is the largest scale a decimal can have. It keeps what G0 was there for, namely dropping trailing zeros: 12.50 still shows as "12.5" and 46 as "46". The only difference that matters is that 0.00001 now shows as "0.00001". The row label and the initial total go through it too, otherwise the sheet and the label would print one price in two ways. The page refreshes the total label later with its own formatting, and whether that also needs the plain form still has to be checked there.

I could instead have refused tiny amounts in the prompt, or capped prices at two decimals. That would turn away input that is accepted today, and nothing here says what precision a merchant needs. It would also do nothing for entries the page already returns. Making the list able to read everything it can contain removes the failure without inventing a business limit. For the same reason the prompt keeps its parsing: allowing exponents there would make a typed "1E5" mean a hundred thousand.

The sheet builds its offers when it is opened, from the row's list, rather than cleaning that list in place. Each entry is read, unusable ones are skipped, and the rest are added under the shared rule. That covers a zero or a repeated entry coming from the page, and it rewrites "￥ 1E-05" as "￥ 0.00001" before the user sees it. With entries "￥ 0", "￥ 15" and "￥ 15", the user now sees a single "￥ 15", where today all three appear. Order follows the first occurrence.

Leaving out a zero default makes an empty sheet a real possibility, where previously the default always filled it. Returning silently, as the present check does, would make the tracking link look dead, so I show a short toast, "暂无可选价格". Inside the callback, text that cannot be read as a price is simply ignored. If the dialog passes null or a cancel caption when dismissed, which still has to be checked, that is not a choice and deserves neither a crash nor a complaint.

Nothing changes for whoever creates the cell. The cart page adds it with new OfflineCartCell(this, item), and the constructor keeps that shape. The isAdd arguments stay as they are, true for a typed price and false for a chosen one, so what the page is asked to record is the same. If the page stores a repeated typed price twice, the sheet still shows it once.

Tests should pin the boundaries. A default of 0 with no tracked prices gives the toast and no sheet; a default of 0 with "￥ 15" tracked offers only "￥ 15". A default of 12 already listed stays single. Entering 0.00001 should show "￥ 0.00001" on the row, appear that way in the sheet, and apply 0.00001 when picked. Ordinary prices such as 12.5 should look and behave as they do now, and a null or unreadable choice should leave the price alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
@@ -55,7 +56,7 @@
             }
 
             // For example, two items at 12 × 3 and 5 × 2 give a totalPrice of 46 here.
-            _priceLab = new LorsaliaLabel { Text = "￥ " + totalPrice.ToString("G0") + " ", TextColor = Color.Black, FontSize = 14, HorizontalOptions = LayoutOptions.EndAndExpand };
+            _priceLab = new LorsaliaLabel { Text = "￥ " + GetPriceText(totalPrice) + " ", TextColor = Color.Black, FontSize = 14, HorizontalOptions = LayoutOptions.EndAndExpand };
             Label textLb = new Label
             {
                 Text = "继续下单 >>",
@@ -171,12 +172,9 @@
 
             //价格追踪
             List<string> priceList = _myCartPage.GetPriceList(_model.UserId, model.GoodId, model.UnitType);
-            // The list holds formatted strings such as "￥ 12", so the default price is compared in
-            // the same format and added only if it is missing.
-            if (!priceList.Contains("￥ " + goodsPrice.ToString("G0")))
-            {
-                priceList.Add("￥ " + goodsPrice.ToString("G0"));
-            }
+            // The list holds formatted strings such as "￥ 12". The default price joins them only
+            // if it is above zero and not listed yet.
+            AddTrackPrice(priceList, goodsPrice);
             Label gzjg = new LorsaliaLabel { Text = "价格追踪", TextColor = Color.FromHex("5ba2ee"), FontSize = 12 };
             shu.Children.Add(gzjg);
             LorsaliaExpand.OnClick(gzjg, () =>
@@ -196,7 +194,7 @@
                 {
                     decimal price = 0;
                     // Text that does not parse, or a price of zero or less, only shows a toast,
-                    // and the price stays unchanged.
+                    // and the price stays unchanged. The tracking list has the same lower bound.
                     if (!decimal.TryParse(p,out price) || price <= 0 )
                     {
                         AllInterface.Dialog.Toast("价格不正确");
@@ -205,8 +203,8 @@
                     // isAdd is true here. The new price goes into this row's tracking list only
                     // after the page reports a successful update.
                     EidtPrice(price, dpriceLab, model, true, () => {
-                        //追踪价格集合里面添加
-                        priceList.Add("￥ " + price.ToString("G0"));
+                        //追踪价格集合里面添加，已有的价格不重复添加
+                        AddTrackPrice(priceList, price);
                     });
                 });
             });
@@ -333,18 +331,70 @@
             _myCartPage.UpdateNum(num, goodsId, userId, _priceLab, label);
         }
         /// <summary>
-        /// An empty list opens no sheet.
+        /// Offers every usable price of the list once. Without any usable price it shows a toast
+        /// and opens no sheet.
         /// </summary>
         void ShowTrackPrice(LorsaliaLabel dpriceLab, CartGoodsTempModel model,  List<string> list)
         {
-            if (!list.Any())
+            List<string> offers = new List<string>();
+            foreach (string entry in list)
+            {
+                decimal price;
+                if (TryReadTrackPrice(entry, out price))
+                {
+                    AddTrackPrice(offers, price);
+                }
+            }
+            if (!offers.Any())
+            {
+                AllInterface.Dialog.Toast("暂无可选价格");
                 return;
-            AllInterface.Dialog.ActionSheet("请选择价格", list.ToArray(), (str) =>
-        {
-            // Strips the "￥ " prefix to turn an entry such as "￥ 15" back into 15. isAdd is false
-            // and there is no callback, so a chosen price is never added to the list again.
-            EidtPrice(Convert.ToDecimal(str.Replace("￥ ", string.Empty)), dpriceLab, model, false, null);
+            }
+            AllInterface.Dialog.ActionSheet("请选择价格", offers.ToArray(), (str) =>
+        {
+            // Text that is not a usable price counts as no choice.
+            decimal chosen;
+            if (!TryReadTrackPrice(str, out chosen))
+                return;
+            // isAdd is false and there is no callback, so a chosen price is never added to the
+            // list again.
+            EidtPrice(chosen, dpriceLab, model, false, null);
         });
+        }
+        /// <summary>
+        /// Adds a price to a tracking list unless it is zero or less or already listed. Entries are
+        /// compared by value, so "￥ 1E-05" and "￥ 0.00001" count as the same price.
+        /// </summary>
+        void AddTrackPrice(List<string> list, decimal price)
+        {
+            if (price <= 0)
+                return;
+            foreach (string entry in list)
+            {
+                decimal listed;
+                if (TryReadTrackPrice(entry, out listed) && listed == price)
+                    return;
+            }
+            list.Add("￥ " + GetPriceText(price));
+        }
+        /// <summary>
+        /// Turns an entry such as "￥ 15" back into 15. Returns false for text that is no number
+        /// and for a price of zero or less.
+        /// </summary>
+        bool TryReadTrackPrice(string entry, out decimal price)
+        {
+            price = 0;
+            if (string.IsNullOrWhiteSpace(entry))
+                return false;
+            // Very small prices may be listed in scientific notation, so an exponent is allowed.
+            return decimal.TryParse(entry.Replace("￥ ", string.Empty), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out price) && price > 0;
+        }
+        /// <summary>
+        /// Plain decimal text without trailing zeros and never in scientific notation.
+        /// </summary>
+        string GetPriceText(decimal price)
+        {
+            return price.ToString("0.############################");
         }
         /// <summary>
         /// 设置Html
@@ -366,7 +416,7 @@
             }
             // With price 12 and unit "kg" this gives "￥ 12 / kg". A blank unit gives just "￥ 12".
             string unitStr = string.IsNullOrWhiteSpace(unit) ? string.Empty : " / " + unit;
-            dpriceLab.Html = string.Format(@"<font>￥ {0}{1}</font>", price.ToString("G0"), unitStr);
+            dpriceLab.Html = string.Format(@"<font>￥ {0}{1}</font>", GetPriceText(price), unitStr);
         }
         /// <summary>
         /// 编辑价格
